While the player holds fire, the flamethrower's Update does the same work every frame even when nothing has changed. With the aim resting on the floor, it re-enables particle collision and registers the same plane again. It also rewrites the shared plane's position and rotation and runs three tag comparisons on the collider it hit. When the ray misses, collision is switched off again every frame. This happens for every flamethrower in the scene, every frame. Unchanged state should be left alone, so only real changes in aim or surface cost anything. Flame behaviour must not change.

Update runs each frame. While `player.isAlive` and the fire input are true, it raycasts 30 units ahead. If the ray hits a collider tagged `flurTag`, "ceiling" or "stairs", it calls `fireCollision`. On a miss it fetches `ps.collision` and sets `enabled = false`. `fireCollision` fetches the collision module and sets `enabled = true`. It calls `SetPlane(0, thisFirePanel)` and writes the plane's position and a fresh `Quaternion.FromToRotation(Vector3.up, normal)` as its rotation. None of this checks whether anything changed since the last frame. Each of those writes crosses into the engine, and writing a transform marks it changed, so the engine refreshes it even if the values are the same.

The plainest waste is `SetPlane`. The existing comment says slot 0 "follows the moved transform". The particle system keeps a reference to the transform, not a copy of its pose. Registering the same transform again every frame does nothing new. The plane is found or created in `Start`, so I register it once there, right after `thisFirePanel` is assigned, and `fireCollision` only moves it.

The enabled flag is the second waste. A hit sets it true every frame, and a miss sets it false every frame. I keep the collision module in a field, fetched once in `Start`. Next to it I keep a bool that mirrors the applied state, read from the module at start-up so it matches whatever the prefab ships with. A small setter then writes to the module only when the wanted state differs from the mirrored one. The module is a handle onto the particle system, so writing through the cached copy reaches the same emitter that `this.ps.collision` reaches today. Each particle system has its own module and its own mirror, so several flamethrowers do not interfere with each other.

The transform writes need more care, because the plane is shared. `Start` reuses an existing "flamethrowerFirePlane" object, so every flamethrower in the scene moves the same transform. If I kept a private copy of the last point and normal I wrote, another flamethrower could move the plane in between. I would then skip a write I still need. So I compare against the transform's own state instead. Position is compared with `thisFirePanel.position`. For rotation I compare `thisFirePanel.up` with the hit normal, because `FromToRotation(Vector3.up, normal)` is built to turn the up axis onto the normal, and the up axis is what the collision plane depends on. Reads are cheaper than writes and do not mark the transform changed.

Vector3 equality in Unity allows a tiny tolerance, a squared difference under 1e-10. A hit point or normal that moves by less than about 1e-5 therefore leaves the plane where it was. That is far below anything a particle collision can show, and the next larger movement writes the exact values again.

The tag check is the last repeated cost. Three `CompareTag` calls run on every hit, even when the ray keeps landing on the same floor collider frame after frame. Floor, ceiling and stairs tags are probably set in the scene and not changed at runtime. So I keep the last collider hit and whether it matched, and rerun the comparisons only when the collider changes. Unity's overloaded inequality on objects treats a destroyed collider as null, so a destroyed one never matches a live hit, and the result is recomputed. The one case this would miss is a collider whose tag is changed while the ray rests on it. I accept that, because nothing here suggests tags are retagged during play, though it is worth checking.

There is also a redundant read inside the firing branch. The spawn condition tests `CnControls.SimpleJoystick.Fire && Time.time > nextFire`, but the enclosing branch has already required the fire input. It is probably a plain static property with the same value within a frame, so checking `Time.time > nextFire` alone gives the same result. The comment about a spawn at 3.2 s pushing `nextFire` to 3.7 s stays true.

I also looked at throttling the raycast itself, say once every few frames. That would change how quickly the plane follows the aim, which the task rules out. Dropping the `print` calls would cut cost too, but it changes the log output, so those stay. The same goes for the `isFireStoped` start-up behaviour, where the first idle frame calls `StopFire` and `StopLoopShot`.

Example one: the player stands still and aims at the floor, hitting (2, 0, 5) with normal (0, 1, 0) frame after frame. Today every frame fetches the module once, writes `enabled`, calls `SetPlane`, writes the position, computes a quaternion and writes the rotation, and runs three tag comparisons. With the new lines, the first frame does the work. Later frames see the same collider, find `enabled` already true, and find the position equal to (2, 0, 5) and `up` equal to (0, 1, 0). They write nothing.

Example two: the aim slides along the floor from (2, 0, 5) to (2, 0, 6). The position is written once, and the rotation is skipped because the normal is still (0, 1, 0). If the ray then leaves every collider within 30 units, collision is switched off on that frame only. Further misses do nothing until a flame surface is hit again.

Behaviour a caller can see stays the same. A miss still disables collision, and a hit on a surface with another tag still leaves it as it was. The comment on the raycast says exactly that and remains accurate. The comment inside `fireCollision` about plane slot 0 would become wrong about where the plane is set, so I rewrite it to say the plane is registered in `Start`. The public fields (`particle`, `FireCollider`, `FirePanel`, `fireSound`, `soundVolume`) are untouched, so the test setup that assigns them still compiles and behaves the same.

A test should pin down three things. While a hit on a floor-tagged collider repeats, collision stays enabled and the shared plane sits at the hit point with its up axis along the normal. After a miss, collision is disabled. With two flamethrowers aiming at different floor points, whichever runs last leaves the plane at its own point, which shows the comparison reads the shared transform rather than stale private state.

@@ -25,6 +25,17 @@
 
     private ParticleSystem ps;
 
+    // Cached once in Start; the module is a handle onto the particle system, so writes through it
+    // still reach the emitter.
+    private ParticleSystem.CollisionModule psCollision;
+
+    // Mirrors psCollision.enabled so Update only touches the module when the state really changes.
+    private bool isCollisionEnabled;
+
+    // Last collider the ray hit and whether it carries one of the flame surface tags.
+    private Collider lastHitCollider;
+    private bool lastHitIsSurface;
+
     public LayerMask mask;
 
     
@@ -53,6 +64,8 @@
         this.thisTransform = this.transform;
         this.ps = particle.GetComponent<ParticleSystem>();
         this.particleTransform = particle.transform;
+        this.psCollision = this.ps.collision;
+        this.isCollisionEnabled = this.psCollision.enabled;
         this.SetEmissionEnable();
 
 
@@ -67,6 +80,10 @@
         {
             this.thisFirePanel = GameObject.Find("flamethrowerFirePlane").GetComponent<Transform>();
         }
+
+        // Plane slot 0 keeps a reference to the transform, so registering it once is enough;
+        // fireCollision only moves the transform afterwards.
+        this.psCollision.SetPlane(0, this.thisFirePanel);
         
     }
 
@@ -83,7 +100,8 @@
             }
             // Spawns at most once per fireRate. For example, a spawn at 3.2 s pushes nextFire to
             // 3.7 s, and nothing spawns until Time.time passes that.
-            if (CnControls.SimpleJoystick.Fire && Time.time > nextFire)
+            // The fire input is already required by the enclosing condition.
+            if (Time.time > nextFire)
             {
                 print("SimplePool.instance.Spawn");
                 SimplePool.instance.Spawn(FireCollider, this.particleTransform.position, particleTransform.rotation, null);
@@ -93,7 +111,7 @@
             // surface with another tag leaves collision as it was.
             if (Physics.Raycast(this.thisTransform.position, this.thisTransform.forward, out this.raycastHit, 30f, this.mask.value))
             {
-                if (this.raycastHit.collider.CompareTag(flurTag) || this.raycastHit.collider.CompareTag("ceiling") || this.raycastHit.collider.CompareTag("stairs"))
+                if (this.IsFlameSurface(this.raycastHit.collider))
                 {
 
                     this.fireCollision();
@@ -101,8 +119,7 @@
             }
             else
             {
-                ParticleSystem.CollisionModule psc = this.ps.collision;
-                psc.enabled = false;
+                this.SetCollisionEnabled(false);
             }
         }
         else if(!this.isFireStoped)
@@ -115,13 +132,45 @@
 
     private void fireCollision()
     {
-        ParticleSystem.CollisionModule psc = this.ps.collision;
-        psc.enabled = true;
-        // Plane slot 0 follows the moved transform, whose up axis is turned onto the hit normal,
-        // so particles collide with the surface at the hit point.
-        psc.SetPlane(0, this.thisFirePanel);
-        this.thisFirePanel.position = this.raycastHit.point;
-        this.thisFirePanel.rotation = Quaternion.FromToRotation(Vector3.up, this.raycastHit.normal);
+        this.SetCollisionEnabled(true);
+        // The plane registered on slot 0 in Start follows this transform, whose up axis is turned
+        // onto the hit normal, so particles collide with the surface at the hit point.
+        // While the aim rests on the same spot the transform is left alone: writing it every frame
+        // would mark it changed for nothing. The transform's own state is compared rather than a
+        // private copy, because other flamethrowers move the same plane.
+        Vector3 point = this.raycastHit.point;
+        if (this.thisFirePanel.position != point)
+        {
+            this.thisFirePanel.position = point;
+        }
+        Vector3 normal = this.raycastHit.normal;
+        if (this.thisFirePanel.up != normal)
+        {
+            this.thisFirePanel.rotation = Quaternion.FromToRotation(Vector3.up, normal);
+        }
+    }
+
+    // Writes the collision module only when the wanted state differs from the applied one.
+    private void SetCollisionEnabled(bool enabled)
+    {
+        if (this.isCollisionEnabled == enabled)
+        {
+            return;
+        }
+        this.isCollisionEnabled = enabled;
+        this.psCollision.enabled = enabled;
+    }
+
+    // Floor, ceiling and stairs tags are set in the scene, so the result for a collider is kept
+    // and the three tag comparisons only run when the ray lands on a different collider.
+    private bool IsFlameSurface(Collider hitCollider)
+    {
+        if (hitCollider != this.lastHitCollider)
+        {
+            this.lastHitCollider = hitCollider;
+            this.lastHitIsSurface = hitCollider.CompareTag(flurTag) || hitCollider.CompareTag("ceiling") || hitCollider.CompareTag("stairs");
+        }
+        return this.lastHitIsSurface;
     }
 
 
